StakeInfo can write its stakes to JSON but cannot take them back. The header says the two values convert to and from JSON, yet anyone holding such an object has to pick out both entries and turn them into longs by hand.

Make it possible to fill a StakeInfo from a JSON object. It should accept what is written today, and also plain whole numbers as long as they are exact. Unrelated entries should be ignored. If either value is missing or unusable, the caller should get false and the stakes should stay as they were. The JSON written today must not change.

The header comment promises that Small and Big convert to and from a binary stream and JSON. For JSON only the outward half exists. SaveJSON adds two JsonStringValue entries, "Small" and "Big", and returns true, and ToString starts from the same method. Nothing takes a JsonObjectCollection and sets the two fields from it, so the comment describes something the class does not do.

The cost falls on whoever wants to use the JSON as input. They have to know that the entries are called "Small" and "Big", that the values are strings and not numbers, and that both need converting to long. That knowledge sits inside SaveJSON as two literals and two ToString calls. Any code outside that repeats it can drift from the writer without anyone noticing.

I want a method on the class that mirrors SaveJSON: it takes a JsonObjectCollection, returns a bool and works on the same two fields. I call it LoadJSON, because Save and Load are already the words used here for the two directions. It takes a collection and not text, since SaveJSON also works on a collection. A caller who starts from text can run the JSON library's own parser first and keep control of how parse errors are handled.

The important decision is what happens when only one entry is good. A stake is a pair, and a new Small next to an old Big is worse than no update at all, because it looks like a legitimate stake. So LoadJSON reads both values into locals and assigns the fields only once both have been converted. On an instance holding 10 and 20, an object with only "Small" set to "50" gives false, and the instance still holds 10 and 20. Assigning each field as it is read would leave 50 and 20.

For the ordinary case, take a Small of 10 and a Big of 20. SaveJSON produces the strings "10" and "20" today, and goes on doing so. At present there is no call on the class that turns that object back into a StakeInfo. With LoadJSON, a fresh instance given the same object returns true and holds 10 and 20.

Accepting only strings would be enough for that round trip. But JSON written by hand or by another tool will probably say 10 and not "10", and refusing that would be a surprising trap for a field that is obviously a number. I therefore accept numbers as well, under a condition that protects the value.

The condition comes from how the JSON library holds numbers: as far as I know GetValue on a numeric entry gives a double. A double represents every whole number up to 9007199254740991 in size, and beyond that neighbouring integers start to collapse. The text 9007199254740993 would become 9007199254740992 before my code ever sees it. Casting that to long would store a stake that nobody wrote, so numbers past the limit are refused. The same amount as a string is parsed directly as a long and comes through intact.

Fractions are refused too. A Small of 0.5 cast to long would silently become 0. Comparing the number with its Math.Floor catches that, and also catches NaN, since NaN is never equal to itself. Infinity passes the floor comparison but fails the size check. After these two checks the cast to long cannot lose anything. Math is the reason for the extra using of System.

Strings go through long.TryParse with its defaults. SaveJSON uses plain ToString on the longs, which follows the current culture, and the default TryParse follows it as well, so the two agree about the minus sign within one process. I considered making both sides invariant, but that could alter the text SaveJSON emits in some cultures, and that output should stay put. TryParse also tolerates surrounding white space, which is harmless here. Text such as "ten" or an empty string gives false.

To find an entry I walk the collection and compare names, and do not index by name, because I would have to check what the library's indexer does when a name is missing. The walk makes that case plain: it ends and the helper returns false. If a name appears twice, the first one decides. Entries with other names are passed over, so an object that carries more than the stakes is still readable. An entry that is neither a string nor a double, such as a boolean or a null, is unusable and gives false.

The two names now matter in two places, so I move them into the private constants SmallKey and BigKey, used by both SaveJSON and LoadJSON. Their values are exactly "Small" and "Big", and SaveJSON adds them in the same order with the same ToString calls. Its comment about 10 and 20 appearing as "10" and "20" remains correct.

Existing users are unaffected. The channel info classes that hold a Stakes field call SaveJSON on it and treat false as failure, and that method keeps its signature and its result. LoadJSON is an ordinary public method on StakeInfo. I am not adding it to IDarMsg, because every other implementer would then need one too, which is a much larger step than this gap calls for.

The header comment needs its closing sentence extended, so that it names the reader, the two accepted forms and the both-or-neither rule. The summary on LoadJSON says the same for someone who arrives at the method directly. The limit for numbers gets its own comment, since a bare 9007199254740991 explains nothing.

Tests should pin the round trip first, including long.MaxValue, which works only because the values travel as strings. Then numeric entries: 10 and 20 accepted, 0.5 refused, 9007199254740991 accepted and 9007199254740992 refused. The failure cases should start from an instance with known non-zero stakes and check both fields afterwards, once with "Big" missing and once with "Small" unusable. One more case with an unrelated extra entry shows that it is ignored. A check that SaveJSON still yields "Small" and then "Big" as strings guards the written form. It is also worth confirming there that a parsed number really arrives as a double, since the numeric branch rests on it.

@@ -2,8 +2,10 @@
  * Holds two longs, Small and Big, and converts them to and from a binary stream and JSON. Save
  * writes Small, Big and a zero optional-count byte. Load reads the two values, then reads the
  * count and skips that many optional entries. The WithoutOptional pair omits the count byte, and
- * SaveJSON lists both values as strings.
+ * SaveJSON lists both values as strings. LoadJSON reads them back, given as strings or as plain
+ * whole numbers, and sets either both values or neither.
  */
+using System;
 using System.IO;
 using System.Net.Json;
 
@@ -25,6 +27,15 @@
 			return msgname_;
 		}
 
+
+		// Entry names shared by SaveJSON and LoadJSON.
+		private const string SmallKey = "Small";
+		private const string BigKey = "Big";
+
+		// The largest size up to which a double holds every whole number exactly (2^53 - 1). A JSON
+		// number beyond it may already have been rounded, so LoadJSON takes larger values only as
+		// strings.
+		private const double MaxExactNumber = 9007199254740991;
 
 		public long Small;
 		public long Big;
@@ -147,6 +158,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the two entries that SaveJSON writes, each given as a string or as a plain whole
+		/// number. Entries with other names are ignored. Small and Big are set together: when
+		/// either entry is missing or unusable the method returns false and both keep their values.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			long newSmall;
+			long newBig;
+			if(!ReadJsonLong(Json_root, SmallKey, out newSmall))
+				return false;
+			if(!ReadJsonLong(Json_root, BigKey, out newBig))
+				return false;
+			Small = newSmall;
+			Big = newBig;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -159,8 +188,47 @@
 		{
 			// A Small of 10 and a Big of 20 appear as "10" and "20"; this method never returns
 			// false.
-			Json_root.Add(new JsonStringValue("Small", Small.ToString()));
-			Json_root.Add(new JsonStringValue("Big", Big.ToString()));
+			Json_root.Add(new JsonStringValue(SmallKey, Small.ToString()));
+			Json_root.Add(new JsonStringValue(BigKey, Big.ToString()));
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first entry called name and converts its content to a long. Returns false when
+		/// there is no such entry or its content is neither a usable string nor a usable number.
+		/// </summary>
+		private static bool ReadJsonLong(JsonObjectCollection Json_root, string name, out long value)
+		{
+			value = 0;
+			foreach(JsonObject entry in Json_root)
+			{
+				if(entry.Name != name)
+					continue;
+				object content = entry.GetValue();
+				string text = content as string;
+				// Same culture rules as the plain ToString() in SaveJSON.
+				if(text != null)
+					return long.TryParse(text, out value);
+				if(content is double)
+					return WholeNumberToLong((double)content, out value);
+				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts number only if nothing is lost: 20 is accepted, 0.5 and anything larger in size
+		/// than MaxExactNumber are not.
+		/// </summary>
+		private static bool WholeNumberToLong(double number, out long value)
+		{
+			value = 0;
+			// NaN differs from itself, so it is refused here as well.
+			if(number != Math.Floor(number))
+				return false;
+			if(Math.Abs(number) > MaxExactNumber)
+				return false;
+			value = (long)number;
 			return true;
 		}
 
